When HeaderFooterElement is walked, one error anywhere in the label, header or footer ends the whole walk. A header that cannot be read therefore also costs the visitor a perfectly good footer, and the error report does not say which part was at fault.

A failure in one of the three should cost only that part. Each failure should still reach the visitor, so one walk may now report several. Visitors and callers should be able to tell which parts failed, until the next walk or a reset of the element. Errors raised before the label should still end the walk.

Accept currently runs everything inside one try block: BeginElement, the base walk, SetVisitor, then the label, the header and the footer in that order. The single catch hands the exception to ReportError and the finally closes the element. That is safe in the sense that EndElement always runs, but it ties three unrelated pieces of content together. Whatever comes after the throwing statement is silently dropped, and only the order of the statements decides what that is.

Take an element with a usable label and footer whose GetHeader throws. Today the visitor sees BeginElement, whatever the base walk produces, the label key and its operator, the header key, one ReportError and EndElement. The footer key is never announced and GetFooter is never called. With the parts separated, the same element gives the same calls up to and including ReportError, then the footer key and the footer's own Accept, and only then EndElement. The failure record holds Header, which has the value 2.

The label is the worse case because it comes first. If GetLabel throws today, neither the header nor the footer is walked, although neither depends on the label. Under the new lines both are walked and the record is Label, value 1. If the footer fails as well, ReportError is called twice and the record ends up as Label combined with Footer, value 5. A second report for the same element in one walk is new to visitors, but it follows directly from carrying on, and swallowing the later one would hide a real fault.

I move each part into a small private method and run all three through AcceptPart, which owns the per-part catch. I could write three try blocks directly in Accept, but the same handling would then stand there three times and the record could easily drift between them. The key lookups and BeginKey calls go inside the part methods rather than being passed in as arguments, because an argument would be evaluated outside the part's own try. Today an exception from that lookup is reported to the visitor, and it should stay that way.

The tempting smaller change is to leave the outer catch where it is and merely nest the guarded parts inside it. That goes wrong for a visitor whose ReportError throws in order to stop the walk. Today such an exception leaves Accept after the finally has run. With an outer catch still around the parts, it would be caught and given to ReportError a second time. So the catch for the opening steps covers only those steps, and the parts run outside it but inside the try with the finally. A throwing ReportError then still leaves Accept directly, and the visitor is still cleared and EndElement still called.

Failures in the opening steps keep their present outcome. If BeginElement or the base walk throws, the error is reported once and none of the three parts is walked. I don't want to continue there, because SetVisitor has not run yet and the parts would be read without the visitor attached. Since none of them has been visited, I record all three as failed; leaving the record empty would tell a caller that the walk was complete when it plainly was not.

ReportError receives the element and the exception, and neither names the part. With several reports now possible for one element, that matters more than before. FailedParts answers it without touching the visitor's interface, which other elements probably share. The part is added before ReportError is called, so a visitor can read it from the element while handling the error, and a caller can read the final value afterwards. A flags enum suits this because any combination of the three can fail in one walk.

The record needs a clear lifetime. I empty it only after BeginElement has returned true. If the same element is reached again during its own walk and the visitor declines it, the outer walk's record stays intact. It also means that a declined walk leaves the previous result in place, so the comment on the property says that it describes the latest walk the visitor let in. ResetElements drops the cached header and footer, and a record of how those were read is stale from then on, so it is emptied there too.

Existing callers need no change. ContentElement2 calls Accept with just a visitor, and the signature stays as it is. NativeBackedList sets the label to "alt" on a new element, and label handling keeps its condition: null and the one excluded value produce no operator, everything else does. One consequence deserves attention: an exception thrown by the visitor's own BeginKey or ProcessOperator also counts as a failure of that part, so the walk now goes on to the next one. A visitor that wants to stop altogether has to throw from ReportError, which already escapes today.

Tests should use a recording visitor and pin down the call order. The important cases are a failing header with a good footer, a failing label with both others good, and two failures giving two reports in order. I would also check that a clean walk leaves the record at None, that a failure in BeginElement is reported once and marks all three, that a throwing ReportError is called only once and still leads to EndElement, and that both a later clean walk and ResetElements empty an earlier record.

@@ -1,7 +1,9 @@
 /*
  * Typed wrapper over a dictionary object with a label, a header and a footer key. Accept reports
  * the label as an operator unless it is null or one excluded value, then visits the header and
- * footer through their own Accept. ResetElements drops the cached Header and Footer fields.
+ * footer through their own Accept. A failure in one of the three does not stop the others, and
+ * FailedParts tells which ones failed. ResetElements drops the cached Header and Footer fields
+ * and that record.
  */
 using System;
 using WebAlvetor.IG.Atoms;
@@ -12,6 +14,20 @@
   protected ContainerElement7 Header;
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   protected LabelledTextElement Footer;
+
+  [Flags]
+  public enum WalkParts {
+    None = 0,
+    Label = 1,
+    Header = 2,
+    Footer = 4,
+    All = Label | Header | Footer
+  }
+  /// <summary>
+  /// Parts that failed in the latest walk that the visitor let in. An error before the label counts
+  /// against all of them, because none is walked then.
+  /// </summary>
+  public WalkParts FailedParts { get; private set; }
 
   #region Construct
   /// <summary>
@@ -37,6 +53,36 @@
   }
   #endregion
 
+  #region Walk Parts
+  /// <summary>
+  /// Keeps a failure in one part from ending the walk of the others. The part is recorded before
+  /// the error is reported, so the visitor can already read it from FailedParts.
+  /// </summary>
+  private void AcceptPart(ContentVisitor _visitor, WalkParts _part, Action<ContentVisitor> _walk) {
+    try {
+      _walk(_visitor);
+    } catch (Exception exc) {
+      FailedParts |= _part;
+      _visitor.ReportError(this, exc);
+    }
+  }
+  private void AcceptLabel(ContentVisitor _visitor) {
+    _visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
+    string _label = GetLabel();
+    if (_label != ManifestStrings.ResolveString(-42022061) && _label != null) {_visitor.ProcessOperator(_label);}
+  }
+  private void AcceptHeader(ContentVisitor _visitor) {
+    _visitor.BeginKey(ManifestStrings.ResolveString(-42030916));
+    ContainerElement7 _header = GetHeader();
+    if (_header != null) {_header.Accept(_visitor);}
+  }
+  private void AcceptFooter(ContentVisitor _visitor) {
+    _visitor.BeginKey(ManifestStrings.ResolveString(-42030963));
+    LabelledTextElement _footer = GetFooter();
+    if (_footer != null) {_footer.Accept(_visitor);}
+  }
+  #endregion
+
   #region Element Member Functions
   /// <summary>
   /// Accepts only dictionary atoms; a failure makes the initializing constructors throw
@@ -57,25 +103,25 @@
   }
   /// <summary>
   /// The header and footer are walked recursively rather than reported as resource references.
-  /// Errors go to the visitor, and the finally always clears the visitor and calls EndElement, even
-  /// after BeginElement returns false.
+  /// Errors go to the visitor; one in the label, header or footer ends only that part, an earlier
+  /// one ends the walk. The finally always clears the visitor and calls EndElement, even after
+  /// BeginElement returns false.
   /// </summary>
   public override void Accept(ContentVisitor _visitor) {
     try {
-      if (!_visitor.BeginElement(this)) {return;}
-      base.Accept(_visitor);
-      SetVisitor(_visitor);
-      _visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
-      string _label = GetLabel();
-      if (_label != ManifestStrings.ResolveString(-42022061) && _label != null) {_visitor.ProcessOperator(_label);}
-      _visitor.BeginKey(ManifestStrings.ResolveString(-42030916));
-      ContainerElement7 _header = GetHeader();
-      if (_header != null) {_header.Accept(_visitor);}
-      _visitor.BeginKey(ManifestStrings.ResolveString(-42030963));
-      LabelledTextElement _footer = GetFooter();
-      if (_footer != null) {_footer.Accept(_visitor);}
-    } catch (Exception exc) {
-      _visitor.ReportError(this, exc);
+      try {
+        if (!_visitor.BeginElement(this)) {return;}
+        FailedParts = WalkParts.None;
+        base.Accept(_visitor);
+        SetVisitor(_visitor);
+      } catch (Exception exc) {
+        FailedParts = WalkParts.All;
+        _visitor.ReportError(this, exc);
+        return;
+      }
+      AcceptPart(_visitor, WalkParts.Label, AcceptLabel);
+      AcceptPart(_visitor, WalkParts.Header, AcceptHeader);
+      AcceptPart(_visitor, WalkParts.Footer, AcceptFooter);
     } finally {
       SetVisitor(null);
       _visitor.EndElement(this);
@@ -91,6 +137,7 @@
     base.ResetElements();
     Header = null;
     Footer = null;
+    FailedParts = WalkParts.None;
   }
   #endregion
 }
